The global rule converter writes every property itself and ignores the serializer's null and default value settings. A caller who sets NullValueHandling.Ignore or DefaultValueHandling.Ignore still gets entries like "description": null or "enabled": false in the rule JSON. Other objects serialized by the same serializer leave those out. Rules should follow the serializer's settings like everything else: leave nulls out when nulls are ignored, and leave default values out when defaults are ignored. When neither setting asks for this, the output must stay exactly as it is now.

The converter writes a rule by walking the properties of the rule type. Properties marked with the nested attribute are deferred into a "properties" object. Each remaining property goes through WriteProperty. That method honours JsonIgnore and JsonProperty by hand, because a custom converter takes over the whole object and Json.NET's contract logic never runs for it. For every non-expression property it then writes the name and calls serializer.Serialize on the value, with no further checks.

This hand-written path also skips the serializer's NullValueHandling and DefaultValueHandling. When those are Ignore, Json.NET normally drops null members and members equal to their default. Here a null Description is still written as "description": null, and a false Enabled is still written as "enabled": false, whatever the caller configured. Rules therefore come out noisier than every other object in the same settings file, and the settings mean nothing for them.

The reading side is already built for missing fields. Description, FileName and FilterLogic fall back to an empty string, and Enabled falls back to false. Name and StopProcessing under "properties" fall back the same way. The missing-expression case already yields an empty criteria list. So leaving values out on write needs no change to ReadJson, only a sharper comment there saying that the fallbacks also cover fields the writer skipped.

I want the check in WriteProperty, right after the value is read and before the name is written. Writing the name and then deciding would leave a dangling property name in the writer. The decision goes into a small helper that takes the serializer, the declared property type and the value.

The rules follow Json.NET's own behaviour. A null value is skipped when NullValueHandling is Ignore. A null value is also skipped when DefaultValueHandling includes Ignore, because null is the default for reference and nullable types. A non-null value is skipped only when DefaultValueHandling includes Ignore and the value equals the default of the declared type. DefaultValueHandling is a flags enum, so IgnoreAndPopulate also counts as ignoring.

The default comes from Activator.CreateInstance for non-nullable value types, and is null otherwise. A boxed non-null Nullable<bool> therefore never equals null and is kept. Comparing against the declared type rather than value.GetType() matters for properties typed as object or an interface, where the default is null and any real value stays.

I considered reading the per-property NullValueHandling from JsonPropertyAttribute, since the attribute is already fetched there. Its public getter returns a plain enum value, though, so "not set" cannot be told apart from "Include", and honouring it would override the global setting wrongly. A [DefaultValue] attribute is also left aside. Json.NET would compare against it, but the rule classes probably don't use it, and the task only asks for the serializer-level settings. The expression property stays on its own path: HandleExpressionSerialization already omits the key when GetLogicTree returns null, and an operator tree is never a default value.

Edge cases come next. If every nested property is skipped, WriteNestedProperties still writes an empty "properties" object. That is harmless, because the reader's null-conditional accesses treat an empty object like a missing one. Collections such as lists are reference types that are non-null in practice, so they are written as before. With both settings at Include, the default, ShouldSkipValue returns false for every value and the output is byte-for-byte unchanged.

Take a rule with Description null and Enabled false, written with NullValueHandling.Ignore. Today the output contains "description": null and "enabled": false. With the change the description key is gone, "enabled": false stays because false is not null, and reading gives Description "" and Enabled false. Written instead with DefaultValueHandling.Ignore, the "enabled" key also disappears, and a false StopProcessing vanishes from inside "properties". Reading still gives Enabled false and StopProcessing false, so those fields round-trip to the same values.

Tests should cover several cases. With default settings, a rule with null and false fields must give the same JSON as before. NullValueHandling.Ignore must drop only the null keys. DefaultValueHandling.Ignore must drop null and false keys, both top-level and nested, while keeping true and non-empty values. In each configuration, reading the output back must produce equal field values and the same flattened MatchingCriteria. The header comment also needs a sentence saying that values left out by the serializer settings are not written.

@@ -1,7 +1,9 @@
 /*
  * Serializes global rules to JSON and reads them back. Writing puts ordinary properties at the top
  * level. Properties marked with NestedPropertyAttribute are collected into a "properties" object,
- * and the rule's expression is written from its GetLogicTree result. Reading fills a CGlobalRule
+ * and the rule's expression is written from its GetLogicTree result. Values that the serializer's
+ * NullValueHandling or DefaultValueHandling settings ask to ignore are left out, as Json.NET would
+ * do for an ordinary object. Reading fills a CGlobalRule
  * from the top-level fields and the nested properties object. It deserializes the expression as an
  * IExpression through the serializer and keeps only its leaf matching criteria as the rule's
  * MatchingCriteria list.
@@ -37,7 +39,8 @@
             if (jRule == null || !jRule.HasValues) { throw new JsonSerializationException("An empty object cannot be deserialized into a Global Rule"); }
 
             // Each missing field falls back to an empty string or false, so an object holding only
-            // {"enabled": true} still loads.
+            // {"enabled": true} still loads. This also covers fields the writer left out under
+            // the serializer's null or default value Ignore settings.
             var Rule = new CGlobalRule
             {
                 Description = (string)jRule["description"] ?? string.Empty,
@@ -100,9 +103,46 @@
             }
             else
             {
+                object propertyValue = property.GetValue(Rule);
+
+                // The serializer's null and default value settings are applied by hand as well,
+                // since the serializer never sees the property itself.
+                if (ShouldSkipValue(serializer, property.PropertyType, propertyValue)) { return; }
+
                 writer.WritePropertyName(sPropertyName);
-                serializer.Serialize(writer, property.GetValue(Rule));
-            }
+                serializer.Serialize(writer, propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a property value is left out under the serializer's settings. Null is
+        /// skipped when NullValueHandling is Ignore; null or a value equal to the default of the
+        /// declared type is skipped when DefaultValueHandling includes Ignore.
+        /// </summary>
+        private bool ShouldSkipValue(JsonSerializer serializer, Type propertyType, object value)
+        {
+            if (value == null)
+            {
+                if (serializer.NullValueHandling == NullValueHandling.Ignore) { return true; }
+                return IgnoresDefaultValues(serializer);
+            }
+
+            if (!IgnoresDefaultValues(serializer)) { return false; }
+
+            return Equals(value, GetDefaultValue(propertyType));
+        }
+
+        private bool IgnoresDefaultValues(JsonSerializer serializer)
+        {
+            return (serializer.DefaultValueHandling & DefaultValueHandling.Ignore) == DefaultValueHandling.Ignore;
+        }
+
+        private object GetDefaultValue(Type propertyType)
+        {
+            // Reference types and nullable value types default to null.
+            if (!propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null) { return null; }
+
+            return Activator.CreateInstance(propertyType);
         }
 
         private void WriteNestedProperties(JsonWriter writer, JsonSerializer serializer, IGlobalRule Rule, List<PropertyInfo> NestedProperties)
